When OK in the From...To... dialog rejects a rank, the wrong box gets its error mark but the keyboard focus stays where it was, usually on the OK button or the other box. Pressing Enter just rejects the same values again. After a rejected OK, the caret should sit in the first marked box with its text selected, so the user can type the correction straight away.

btnOK_Click reads both boxes through ReadRank. ReadRank sets or clears each box's error mark and returns whether the rank is valid. If either rank is wrong, the handler returns and the dialog stays open, and that is all it does. Nothing moves the focus. If the user clicked OK with the mouse, focus is on the OK button, so typed digits go nowhere. Pressing Enter hits the AcceptButton again and produces the same rejection. If the user pressed Enter inside a box, focus stays in that box, even when the box that is actually wrong is the other one. The error icon only shows where the problem is. The user still has to click into the box and clear the old text by hand.

Take count 10, From "4" and To "3", with OK clicked by mouse. Today txtFrom has no mark and txtTo is marked "Enter a whole number from 4 to 10.". Focus remains on OK. After the fix, the same input leaves the same marks, but txtTo gets the focus with "3" selected. Typing "8" and pressing Enter then accepts From 4 and To 8. With From "abc" and To "20", both boxes are marked as they are today. The focus goes to txtFrom because it comes first, and fixing it first also changes the minimum that To is checked against.

The fix belongs in the rejection branch of btnOK_Click, because that is the only place that knows which boxes failed. The branch picks the first invalid box: txtFrom when fromValid is false, otherwise txtTo. It calls Focus and then SelectAll on that box. ReadRank already handles the marks, so I considered moving the focus there. But it runs once per box, and focusing inside it would let the To check steal focus from an invalid From. Keeping the choice in the handler keeps ReadRank about reading and marking. I also thought about clearing a mark as soon as its box is edited. The To message depends on From, though, so clearing it early could hide a real problem. That is a separate matter from getting the user back to the wrong value.

On the success path nothing changes. The values are still stored only after both checks pass, DialogResult is still OK, and Close is still called. FromValue and ToValue behave exactly as before, so the caller that reads them after the dialog, and the test expecting 3 and 7 from a count of 10, are unaffected. The messages, bounds and Cancel path stay as they are. The summary comment on btnOK_Click describes what a rejection does, so it needs a sentence about the focus too.

A test should open the dialog with count 10 and set txtFrom to "4" and txtTo to "3". It should perform the OK click and check that the dialog did not close, that txtTo has the focus, and that its whole text is selected. It should also check that with both boxes wrong, txtFrom gets the focus. Focus assertions need a shown form, so such a test probably has to show the dialog non-modally first.

@@ -180,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Wrong values are marked and the dialog stays open; the last rank is checked against the
-		/// first only when the first is valid.
+		/// Wrong values are marked and the dialog stays open with the focus in the first marked
+		/// box; the last rank is checked against the first only when the first is valid.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -194,6 +194,12 @@
 			bool toValid = this.ReadRank(this.txtTo, fromValid ? from : 1, out to);
 			if(!fromValid || !toValid)
 			{
+				// Put the caret back in the first marked box with its text selected, so the
+				// correction can be typed straight over the wrong value; From comes first because
+				// the minimum of To depends on it.
+				TextBox wrongBox = fromValid ? this.txtTo : this.txtFrom;
+				wrongBox.Focus();
+				wrongBox.SelectAll();
 				return;
 			}
 			// Stored only here, after both checks, so a rejected attempt leaves the previous
